Leaderboard calls that arrive while another request is open are dropped, so what they had to deliver gets lost or delayed. A win during an open rank request leaves its point waiting until something else asks for ranks. A login or logout during an open user-data request leaves the server with the old player details. Points and changed player details should reach the server once the open request closes, and points held back for lack of a connection should follow once it is established. Calls with nothing new to deliver should still cause no extra traffic.

Both request methods here allow one request at a time, and both handle a second call the same way: they return. SendUserDataToServer returns as soon as dataRequestInProgress is set, without a trace. FetchRankDataFromServer logs a warning and returns when rankRequestInprogress is set. The single-flight rule itself is sound, since two overlapping rank requests would muddle the point bookkeeping. What is wrong is that the refused call may have carried something the open request does not.

For ranks that something is points. The header says pending points leave the local counter when a rank request sends them, so a point added after that moment is not part of the open request. The call that should deliver it is refused, and when the open request succeeds its callback only publishes the result and clears the flag. The point is not destroyed, because it stays in the counter, but nothing sends it until some later rank call happens to go through. On a weekly board that can mean a stale standing, and near the end of a week it could probably mean the point counts for the wrong one.

Take a player with one point pending. A rank request starts and takes it, so the counter reads 0. A second win makes it 1 and asks for ranks, which is refused. Under the present lines the request succeeds, a RankUpdate goes out with the first point counted, and the counter still holds 1. Under the new lines the refused call notes the type, and once the flag is cleared the success callback starts a rank request that sends the remaining 1. A second RankUpdate follows when that request succeeds.

For user data the lost thing is identity. The request carries name and fbid when the player has a Facebook ID, and they are read when the request starts. Suppose it starts for a player without one, so no entries are added, and the player logs in before the answer arrives. The login call is refused today, and the success callback never looks at the player again, so the server keeps an entry without a name. With the new behaviour the callback reads the player details again, finds two entries where it sent none, and sends them.

The obvious alternative is to queue every refused call and replay it. I don't want that. The user-data success callback calls FetchRankDataFromServer when requestRanksAtInit is set and then immediately calls FetchRanksIfDirty, which probably asks for ranks again while the first request is open. Blind replay could turn that into a second rank request at every start, with no benefit. It also risks a loop, because RankUpdate is published while rankRequestInprogress is still true: a listener that asks for ranks in response would be replayed, publish again, and ask again.

So the test is whether the refused call had something to deliver. For ranks I note the type only if its counter is above zero at that moment, and I check the counter again before sending. A listener that merely asks for ranks leaves nothing behind, which rules out the loop. For user data I compare the entries that were sent with the entries as they stand when the request closes, and only when a call was refused in between. A repeated call for an unchanged player costs one comparison and no traffic.

The same note belongs in the branch where connectionEstablied is false. That branch sends user data instead of ranks, and the success callback then asks only for GLOBAL_WEEKLY, and only while requestRanksAtInit is true. Points of another type, or weekly points when that public field is set to false, depend on whatever FetchRanksIfDirty decides. Noting the type there and working through the notes at the end of the callback removes that dependence. If the initial weekly fetch has already taken the points, the note is found empty later and discarded.

Several types can be noted at once, while still only one rank request may run. The method that works through them therefore stops as soon as rankRequestInprogress is set and leaves the rest of the list alone. The next successful close picks up from there. Each pass removes a type before acting on it, so the loop always ends, even if a fetch returns without opening a request.

Failures need separate treatment for the two kinds. When a rank request fails, the callback puts the captured points back into the counter. If 3 were sent and 1 was won meanwhile, the counter ends at 4. Sending those 4 at once to a server that has just failed seems unhelpful, so I leave the note in place. The next rank call for that type takes all 4 as usual, and a success of another request also reaches it through the note. Nothing is counted twice, because the counter remains the only record of the amount and the note holds only a type.

User data is different, because login and logout are events that do not come again just because a request failed. If the open request fails and the player has changed meanwhile, I send the new details right away. That is bounded: the marker is cleared first, so a further failure causes another attempt only if yet another call was refused in between. The failure callback can throw a UnityException for a status code other than -1 outside a debug build, so the resend has to come before that throw. The exception and its text remain as they are.

Reading the player details twice means the try block that fills name and fbid has to be shared, so it becomes its own method with the same catch that logs the exception and keeps whatever was gathered. I keep a separate copy of the sent entries for the comparison, because UpdateUserData receives the original dictionary and may add to it. Logout works through the same comparison: two entries were sent, none are found now, the counts differ, and the empty set goes out just as an ordinary logout call would send it.

Callers keep their signatures. The debug screen calls SendUserDataToServer(false) and FetchRankDataFromServer for GLOBAL_WEEKLY, and both work as before when no request is open. The visible difference is that a refused call with points or changed details can be followed by one more request, and for ranks by one more RankUpdate. A follow-up fetch probably also clears the cached rank for its type while it runs, as any fetch would, so it is worth checking that the screens reading it cope with that.

Some comments stop being true and have to move with the behaviour. The summary of dataRequestInProgress says calls are dropped, not queued. The one on requestRanksAtInit says later successes rely on FetchRanksIfDirty alone. The comments in FetchRankDataFromServer describe a second call as simply dropped. The warning texts stay, since the call itself still opens no rank request.

Tests should pin the rules that are easy to break. A win during an open rank request leads to exactly one further request carrying 1 point, while a refused call with an empty counter leads to none. After a failed rank request no new one starts by itself, and the counter holds the sum. A login during an open user-data request leads to one further request with name and fbid, after success and after failure alike, and a refused call for the same player leads to none. Finally, points of two noted types should go out one after the other, never in overlapping requests.

@@ -4,8 +4,10 @@
  * player with the server and subscribes to login, logout, tournament and game-start events. A
  * successful user-data request sets connectionEstablied, and FetchRankDataFromServer falls back to
  * sending user data while that flag is false. Pending points are taken out of the local counter
- * when a rank request sends them, and put back if it fails. Rank results are published as
- * RankUpdate events, and MakeFakeUsersForWeeklyLdb seeds the server with fake entries.
+ * when a rank request sends them, and put back if it fails. Calls refused because a request is
+ * open or the connection is missing are made up for later if they had points or changed user data
+ * to deliver. Rank results are published as RankUpdate events, and MakeFakeUsersForWeeklyLdb seeds
+ * the server with fake entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
         protected UserManager userManager;
         /// <summary>
         /// Single-flight flag for SendUserDataToServer: set before the request and cleared in both
-        /// callbacks, so calls made while it is set are dropped, not queued.
+        /// callbacks. A call made while it is set sends nothing itself, it only sets
+        /// userDataCallRefused.
         /// </summary>
         protected bool dataRequestInProgress;
         /// <summary>
+        /// True if SendUserDataToServer was called while a user-data request was open. When that
+        /// request closes, the user data is sent again if it has changed.
+        /// </summary>
+        private bool userDataCallRefused;
+        /// <summary>
+        /// Types whose rank request was refused while they had pending points. Holds no amounts:
+        /// the points stay in the local counter, which is read again before sending.
+        /// </summary>
+        private readonly List<LeaderboardTypes.Types> typesWithUnsentPoints = new List<LeaderboardTypes.Types>();
+        /// <summary>
         /// When true, the first successful user-data call also fetches GLOBAL_WEEKLY ranks once and
-        /// clears this, so later successes rely on FetchRanksIfDirty alone.
+        /// clears this, so later successes rely on FetchRanksIfDirty and typesWithUnsentPoints.
         /// </summary>
         public bool requestRanksAtInit = true;
 
@@ -122,27 +135,17 @@
         {
             if (dataRequestInProgress)
             {
+                userDataCallRefused = true;
                 return;
             }
 
             dataRequestInProgress = true;
-
-            Dictionary<string, string> extraParams = new Dictionary<string, string>();
-            // Facebook fields are optional: if the player has no Facebook ID, or reading the user
-            // data throws (for example while userManager is still null), the exception is logged
-            // and the request goes out with whatever entries were added before the failure.
-            try
-            {
-                if (userManager.userPlayer.HasFacebookId())
-                {
-                    extraParams.Add("name", userManager.userPlayer.GetFirstName());
-                    extraParams.Add("fbid", userManager.userPlayer.GetFacebookId());
-                }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+            userDataCallRefused = false;
+
+            Dictionary<string, string> extraParams = CollectUserParams();
+            // A separate copy for the comparison in ResendUserDataIfChanged, because UpdateUserData
+            // receives extraParams and may add to it.
+            Dictionary<string, string> sentUserParams = new Dictionary<string, string>(extraParams);
 
             // Reports the outgoing request by name on the persistent-connection channel before it
             // is made.
@@ -162,9 +165,14 @@
                 }
 
                 FetchRanksIfDirty();
+                SendUnsentPoints();
+                ResendUserDataIfChanged(sentUserParams);
             }, delegate(WebRequest.Result result)
             {
                 dataRequestInProgress = false;
+                // A refused login or logout is not announced again, so changed user data goes out
+                // even after a failure, and before the throw below.
+                ResendUserDataIfChanged(sentUserParams);
                 // Failure clears the flag so a later event can retry. A status code other than -1
                 // outside a debug build throws with the response and code appended; with -1, or in
                 // a debug build, nothing else happens.
@@ -178,21 +186,24 @@
         
         public override void FetchRankDataFromServer(LeaderboardTypes.Types type)
         {
-            // Offline, the rank request is not queued: user data is sent instead, and its success
-            // callback fetches ranks next (once through requestRanksAtInit, then through
-            // FetchRanksIfDirty).
+            // Offline, user data is sent instead, and its success callback fetches ranks next (once
+            // through requestRanksAtInit, then through FetchRanksIfDirty). A type with pending
+            // points is remembered, so that callback sends them in any case.
             if (!connectionEstablied)
             {
                 Debug.LogWarning("Ignored FetchRankDataFromServer (connectionEstablied is false)");
+                RememberUnsentPoints(type);
                 SendUserDataToServer(true);
                 return;
             }
 
             // Only one rank request runs at a time across all types; a second call while one is
-            // open is dropped.
+            // open is dropped, unless its type has points the open request does not carry. Those
+            // follow once a request succeeds.
             if (rankRequestInprogress)
             {
                 Debug.LogWarning("Ignored FetchRankDataFromServer (rankRequestInprogress is true)");
+                RememberUnsentPoints(type);
                 return;
             }
 
@@ -263,8 +274,11 @@
                     currentRank[type]));
 
                 rankRequestInprogress = false;
+                SendUnsentPoints();
             }, delegate(WebRequest.Result result)
             {
+                // Remembered types are kept but not sent now, so a failing server is not asked
+                // again at once; the next successful request gets to them.
                 lastRanksCallFailed = true;
                 rankRequestInprogress = false;
                 AddOrDeductPointsToIncrement(type, incrementPointsForServer);
@@ -274,6 +288,76 @@
                     Debug.LogError("LDB /Ranks failed code " + result.statusCode + " ,error " + result.error);
                 }
             }), options, incrementPointsForServer);
+        }
+
+        private Dictionary<string, string> CollectUserParams()
+        {
+            Dictionary<string, string> userParams = new Dictionary<string, string>();
+            // Facebook fields are optional: if the player has no Facebook ID, or reading the user
+            // data throws (for example while userManager is still null), the exception is logged
+            // and the result holds whatever entries were added before the failure.
+            try
+            {
+                if (userManager.userPlayer.HasFacebookId())
+                {
+                    userParams.Add("name", userManager.userPlayer.GetFirstName());
+                    userParams.Add("fbid", userManager.userPlayer.GetFacebookId());
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            return userParams;
+        }
+
+        private void ResendUserDataIfChanged(Dictionary<string, string> sentUserParams)
+        {
+            if (!userDataCallRefused)
+            {
+                return;
+            }
+
+            userDataCallRefused = false;
+
+            Dictionary<string, string> userParams = CollectUserParams();
+            // Differing counts cover a logout, where the entries sent before are gone now.
+            bool changed = userParams.Count != sentUserParams.Count;
+            foreach (KeyValuePair<string, string> entry in userParams)
+            {
+                string sentValue;
+                changed |= !sentUserParams.TryGetValue(entry.Key, out sentValue) || sentValue != entry.Value;
+            }
+
+            if (changed)
+            {
+                SendUserDataToServer(true);
+            }
+        }
+
+        private void RememberUnsentPoints(LeaderboardTypes.Types type)
+        {
+            // Without pending points the refused call had nothing to deliver and needs no repeat.
+            if (GetPointsToIncrement(type) > 0 && !typesWithUnsentPoints.Contains(type))
+            {
+                typesWithUnsentPoints.Add(type);
+            }
+        }
+
+        private void SendUnsentPoints()
+        {
+            // Stops once a rank request is open; the remaining types wait for a later success.
+            while (typesWithUnsentPoints.Count > 0 && !rankRequestInprogress)
+            {
+                LeaderboardTypes.Types type = typesWithUnsentPoints[0];
+                typesWithUnsentPoints.RemoveAt(0);
+                // Another request may have sent the points since the type was remembered.
+                if (GetPointsToIncrement(type) > 0)
+                {
+                    FetchRankDataFromServer(type);
+                }
+            }
         }
 
         private void UpdateLastKnownVersions(JSONNode serverResponse)
